Traffic spacing drifts on lanes whose route-point count does not divide evenly by the vehicles per lane. Each step rounds down, so vehicles bunch toward the lane start and leave one oversized gap before the loop closes. Vehicles should be spread evenly along the whole lane.

In `setupVehicles`, each lane starts at `routePointAmount[j] / (trafficAmountPerLane * 2)`, set in `setLaneLocationFirst`. After each vehicle is placed, `lanePosition[j]` grows by `routePointAmount[j] / trafficAmountPerLane`. That step is rounded down once and then added again and again, so the lost fraction builds up with every vehicle. Take 79 points and 4 vehicles. The start is 9 and the step is 19, which gives points 9, 28, 47 and 66. Even spacing of 19.75 would put them near 9, 29, 49 and 69. In the first layout the last gap, from 66 around to 9, is 22 points while the others are 19. Lanes shorter than the vehicle count are worse. With 3 points and 4 vehicles the step is 0, so every vehicle spawns on point 0, on top of the others.

My fix is to work out each vehicle's point from its index and the full lane length instead of adding up a rounded step. The formula is `(2k + 1) * points / (2 * trafficAmountPerLane)`, and it rounds down only once. Keeping the running total and carrying the remainder by hand would also work, but it needs extra state per lane. The closed form fits on one line and stays in integer math, like the rest of the file. For k = 0 it is the same value `setLaneLocationFirst` already computes, so that method and the first vehicle in each lane stay the same.

Results for lanes that divide evenly stay the same. With 40 points and 4 vehicles the positions are still 5, 15, 25 and 35, and the code comment keeps that example. With 42 points they move from 5, 15, 25, 35 to 5, 15, 26, 36. With 79 they become 9, 29, 49, 69. With 3 points they become 0, 1, 1, 2, so vehicles are at least spread out as far as the lane allows. As before, the value written after a lane's last vehicle can be at or past the point count. It is not used for placement, and the next call resets it. A `trafficAmountPerLane` of zero still throws in `setLaneLocationFirst`, as its comment says. The product stays far below int overflow for any realistic route.

A test should check the per-vehicle `routePoint` values for a lane of 42 points with 4 vehicles, and for a lane with fewer points than vehicles. I also reword the remainder comment in `setLaneLocationFirst` so it no longer suggests that every position loses its remainder.

@@ -69,9 +69,13 @@
 				vehicle.transform.rotation = vehicle.GetComponent<driveTrafficVehicle>().trafficRoutePoint[this.lanePosition[j]].transform.rotation;
 				vehicle.transform.position += vehicle.transform.right * 1f;
 				vehicle.GetComponent<driveTrafficVehicle>().routePoint = this.lanePosition[j];
-				// With 40 points and 4 vehicles per lane, the start is 40/8 = 5 and the step is
-				// 10, giving points 5, 15, 25 and 35.
-				this.lanePosition[j] += this.routePointAmount[j] / this.trafficAmountPerLane;
+				// The next vehicle's point is worked out from the whole lane length instead of
+				// adding a rounded step, so the remainder is spread over the lane rather than
+				// piling up as one large gap at its end. Vehicle k sits at
+				// (2k + 1) * points / (2 * trafficAmountPerLane): with 40 points and 4 vehicles
+				// that gives 5, 15, 25 and 35, and with 42 points it gives 5, 15, 26 and 36.
+				int nextVehicle = k + 1;
+				this.lanePosition[j] = (2 * nextVehicle + 1) * this.routePointAmount[j] / (2 * this.trafficAmountPerLane);
 			}
 		}
 	}
@@ -81,8 +85,9 @@
 		this.routePointAmount[0] = this.omgevingsManager.GetComponent<environmentGenerator>().trafficRoutePoint1.Count;
 		this.routePointAmount[1] = this.omgevingsManager.GetComponent<environmentGenerator>().trafficRoutePoint2.Count;
 		this.routePointAmount[2] = this.omgevingsManager.GetComponent<environmentGenerator>().trafficRoutePoint3.Count;
-		// Integer division, so a trafficAmountPerLane of zero throws here, and remainders are
-		// dropped: 42 points with 4 vehicles still starts at 5.
+		// Integer division, so a trafficAmountPerLane of zero throws here, and the first
+		// vehicle's remainder is dropped: 42 points with 4 vehicles still starts at 5, the same
+		// value setupVehicles' per-vehicle formula gives for the first vehicle.
 		this.lanePosition[0] = this.routePointAmount[0] / (this.trafficAmountPerLane * 2);
 		this.lanePosition[1] = this.routePointAmount[1] / (this.trafficAmountPerLane * 2);
 		this.lanePosition[2] = this.routePointAmount[2] / (this.trafficAmountPerLane * 2);
